Every ResolveBugReportResultDto allocates an empty BugReportDto at construction, even though the real report nearly always replaces it straight away, for example when a resolve response is deserialized. Avoid that wasted allocation while keeping the property non-null by default and preserving explicitly assigned values.

Today `BugReport` is an auto-property with the initializer `= new BugReportDto()`. Constructing a `ResolveBugReportResultDto` therefore always builds a full empty report. The client's `ResolveBugReportAsync` reads the result from JSON, so the serializer first calls the parameterless constructor, which allocates the empty report. It then builds the real report from the payload and assigns it through the setter, and the first instance becomes garbage immediately. Server code that fills a result probably does the same: it creates the object and then sets the resolved report. The empty default is only ever used when nobody assigns the property, which is rare.

I want to keep the existing contract, where reading an unassigned `BugReport` yields an empty `BugReportDto` rather than null. The obvious alternative is to change the default to null or make the property `required`. That would break readers that rely on non-null and any code constructing the result without setting it. Instead I back the property with a private field and create the empty instance lazily on first read. A plain `??=` getter is not enough. If JSON carries `"bugReport": null`, the setter stores null, and today the caller then reads null. With `??=` the caller would read an empty report instead. So I track assignment with a separate bool: the setter records any value, including null, and the getter only fabricates the empty instance when nothing was ever assigned.

Examples: `new ResolveBugReportResultDto { BugReport = dto }` currently allocates one report object of its own and keeps `dto`; afterwards it allocates none of its own and returns `dto`. `new ResolveBugReportResultDto().BugReport.Title` gives `""` in both versions. An explicit `BugReport = null` reads back null in both versions. Serialization goes through the getter, so an unassigned result still serializes as an empty report object, as it does now.

The lazy getter is not thread-safe, but these DTOs are built and read on a single request or UI flow, so I accept that. Tests should cover four cases: the unassigned getter returns the same non-null instance on repeated reads, an assigned report is returned by reference, an explicit null stays null, and a JSON round trip yields the same values as before. The doc comment must describe the new timing.

@@ -95,9 +95,31 @@
     public class ResolveBugReportResultDto
     {
         /// <summary>
-        /// Starts as an empty BugReportDto rather than null.
+        /// Reads as an empty BugReportDto rather than null when nothing has been assigned. The
+        /// empty instance is created only on first read, so a result whose report is set right
+        /// away (as deserialization does) never allocates one just to discard it. An explicit
+        /// null assignment is kept as null.
         /// </summary>
-        public BugReportDto BugReport { get; set; } = new BugReportDto();
+        public BugReportDto BugReport
+        {
+            get
+            {
+                if (!_bugReportAssigned)
+                {
+                    _bugReport = new BugReportDto();
+                    _bugReportAssigned = true;
+                }
+                return _bugReport!;
+            }
+            set
+            {
+                _bugReport = value;
+                _bugReportAssigned = true;
+            }
+        }
+
+        private BugReportDto? _bugReport;
+        private bool _bugReportAssigned;
         public bool EmailSent { get; set; }
         public bool NotificationSent { get; set; }
         public string? WarningMessage { get; set; }
